The code that passes an operation on to every item in this list is written out separately for each operation: the same counting loop appears eight times, and the step that records a change is repeated next to it and in every method that alters the list. Whether an operation counts as a change is therefore easy to miss when reading and easy to get wrong when adding another. We want one definition of how items are visited and one of how a change is recorded, with each operation stating only what it does. Callers must see identical results, order and change marking.

This class keeps an ordered list and hands calls down to each item in it. The present code does that with a hand-written loop per operation. AddRouteAlias, EvaluateNode, CompileFormat, InvokeMember, IsTopHorz, EndOfWord5, ShowWidget and CreateHandle all read ExceptionCode into a local, run an index from zero up to it, fetch this[i] into Entry and make one call. Only that one call differs between them, apart from the two that add up a long.

The second repeated piece is the assignment of 1 to LowerBounds. CompareBinary, GetTwoArgs, SetFields, EnsureValue, WriteLiteral and ThrowProtocol each write it out, and so do IsTopHorz, EndOfWord5 and ShowWidget. CreateHandle deliberately does not, and DoDecode and EventPublished do not either. The distinction matters, because the flag is how the list says that it has been altered, but today the only sign of it is one assignment present or absent above a loop that otherwise looks the same everywhere.

That is the real weakness. Nothing is computed wrongly now. The trouble is that someone adding a ninth operation copies one of the eight loops, and whether the copy marks the list depends on which one was picked. Forgetting the mark gives no compile error and no exception. I want that choice to be a word in the call itself.

So I give the class a private Broadcast that takes an Action over T and owns the loop, a private MarkChanged that owns the assignment, and a private BroadcastChange that does the second and then the first. An operation that alters the items calls BroadcastChange, and one that only reads or notifies calls Broadcast. A small Total sits on top of Broadcast for the two sums. Everything new is private, so the surface that other classes use stays as it is, including the LowerBounds field, which other code probably reads and resets directly.

The code itself suggests a smaller alternative: fold each null and non-null pair into one loop and test the range inside it. That would remove two loops out of eight and leave the marking scattered, so it does not reach the cause. Another option is to put foreach over NodeProvider in each method. It is shorter, but it changes behaviour: a List enumerator throws if the list is modified during the walk, whereas the present index loops tolerate it. I keep the indexed form for that reason.

The details of that loop are worth preserving exactly. The count is read once, before the first item is visited, so an item appended by a callee is not visited in the same pass. Each item is fetched through this[i] at the moment it is needed, so a replaced slot is seen with its new value. If a callee shortened the list, the index would run past the end and throw, as it does now. Broadcast keeps all three properties, and its summary states the first of them.

ThrowProtocol also has a loop, and I leave it alone on purpose. Its condition reads ForeignKeysSql.ExceptionCode on every pass instead of taking the count beforehand, and it walks another list while appending to this one. Routing it through Broadcast would quietly turn a live bound into a fixed one. Only its flag assignment moves to MarkChanged. That call has to stay even though CompareBinary marks the list as well, because with an empty source CompareBinary never runs and the list is still marked today.

The order of marking and visiting matters too. IsTopHorz, EndOfWord5 and ShowWidget set the flag before the loop, so it is set for an empty list and also when an item throws halfway through. BroadcastChange calls MarkChanged first for the same reason. In GetTwoArgs and WriteLiteral the flag is likewise set before the list call that might reject its index, while SetFields sets it only after the slot has been written. I replace each assignment where it stands, so an out-of-range index marks the list in the first two and not in the third, as now.

As an example, take three items whose GetStream results are 10, 20 and 12, and call EventPublished with null. At present CompileFormat starts at 0 and goes through 10 and 30 to 42. With the new lines Total starts at 0, Broadcast hands it the items in the same order, and it returns 42. With a range, ToNativeColor is asked instead and the sum forms in the same way. For an empty list both give 0, and neither touches LowerBounds.

For a second example, take a list with LowerBounds at 0 whose slot 1 is null, and call ShowWidget. Today LowerBounds becomes 1, item 0 receives CompareNew, and the call on slot 1 throws a NullReferenceException. Afterwards the same thing happens in the same order; the exception merely surfaces inside the lambda, so the stack trace has a few more frames. I do not add a null check, since skipping empty slots would be a different behaviour, and the existing remark about that moves to Broadcast, where it now applies to every operation.

There is a cost. Every broadcast that passes arguments along now allocates a small closure and a delegate, and each item costs one extra indirect call, or two in the sums. That happens once per operation on the list, not once per item, and the item calls probably do far more work than the delegate does. I consider it a fair price here. If one of these operations turned out to run in a tight loop, that would have to be measured before going further.

On types, Action and Func need the System namespace, so the using line joins the existing ones. None of the captured parameters is ref or out, so all of them may be used in a lambda. The two sums only need item results that convert implicitly to long, which the present addition into a long already requires, so Func returning long accepts the same calls.

Two comments need attention. The summary on CreateHandle says that it differs from the other broadcast methods in leaving LowerBounds untouched, which overlooks DoDecode and EventPublished; I reword it to say that the call is not a change and therefore goes through Broadcast. The summary above IsTopHorz, about the flag being set even for an empty list, stays true and can remain.

A test should pin down the behaviour that a reader could break without noticing. It should check that IsTopHorz, EndOfWord5 and ShowWidget set LowerBounds to 1 on an empty list, while DoDecode, EventPublished and CreateHandle leave it at 0. It should check that items are called in list order, that a null range leads to WithIndex and GetStream and a given range to AsJson and ToNativeColor, and that ThrowProtocol with an empty source still marks the target. An item that appends to the list during a broadcast should not cause the appended item to be visited.

@@ -4,6 +4,7 @@
  * nothing in this class resets it. Methods that take an optional TXlsCellRange treat null as the
  * whole list and otherwise pass the range down.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -29,20 +30,20 @@
         /// </summary>
         internal void CompareBinary(T AsBsonArray)
         {
-            LowerBounds = 1;
+            MarkChanged();
             NodeProvider.Add(AsBsonArray);
         }
 
         internal void GetTwoArgs(int LetKeyword, T MacKey)
         {
-            LowerBounds = 1;
+            MarkChanged();
             NodeProvider.Insert(LetKeyword, MacKey);
         }
 
         protected void SetFields(T SomeField2, int NoWildcardUri)
         {
             NodeProvider[NoWildcardUri] = SomeField2;
-            LowerBounds = 1;
+            MarkChanged();
         }
 
         /// <summary>
@@ -70,13 +71,13 @@
 
         internal void EnsureValue()
         {
-            LowerBounds = 1;
+            MarkChanged();
             NodeProvider.Clear();
         }
 
         internal void WriteLiteral(int FilterString)
         {
-            LowerBounds = 1;
+            MarkChanged();
             NodeProvider.RemoveAt(FilterString);
         }
 
@@ -86,7 +87,7 @@
             // would make the loop below add to the list it reads, so that case reports ErrInternal
             // through LeafLong.SeatGrid.
             if ((object)ForeignKeysSql.NodeProvider == (object)NodeProvider) LeafLong.SeatGrid(XlsErr.ErrInternal);
-            LowerBounds = 1;
+            MarkChanged();
 
             for (int i = 0; i < ForeignKeysSql.ExceptionCode; i++)
             {
@@ -110,36 +111,56 @@
         {
             if (IsGenericType == null)
             {
-                AddRouteAlias(IsVector, HasBeenFlushed);
+                Broadcast(Entry => Entry.WithIndex(IsVector, HasBeenFlushed));
             }
             else
             {
-                EvaluateNode(IsVector, HasBeenFlushed, IsGenericType);
-            }
-
-        }
-
-        private void AddRouteAlias(EntityDTO SlidingTimeout, OwinConstants RealInput)
+                Broadcast(Entry => Entry.AsJson(IsVector, HasBeenFlushed, IsGenericType));
+            }
+
+        }
+
+        /// <summary>
+        /// The only place in this class that sets LowerBounds.
+        /// </summary>
+        private void MarkChanged()
+        {
+            LowerBounds = 1;
+        }
+
+        /// <summary>
+        /// Calls ItemAction for every item, in list order, without marking the list as changed. The
+        /// count is read once before the first call, so items appended meanwhile are not visited.
+        /// </summary>
+        private void Broadcast(Action<T> ItemAction)
         {
             int Count = ExceptionCode;
             for (int i = 0; i < Count; i++)
             {
                 // Entries are not null-checked here, unlike in DefaultModel, so a null slot throws
-                // when the loop reaches it.
-                T Entry = this[i];
-                Entry.WithIndex(SlidingTimeout, RealInput);
-            }
-        }
-
-        private void EvaluateNode(EntityDTO LineEnding, OwinConstants PhysicalPaths, TXlsCellRange TypeHandle)
-        {
-            int Count = ExceptionCode;
-            for (int i = 0; i < Count; i++)
-            {
-                T Entry = this[i];
-                Entry.AsJson(LineEnding, PhysicalPaths, TypeHandle);
-            }
-
+                // when the loop reaches it and ItemAction uses it.
+                ItemAction(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Broadcast for operations that alter the items. The list is marked first, so the mark is
+        /// there even when the list is empty or an item throws.
+        /// </summary>
+        private void BroadcastChange(Action<T> ItemAction)
+        {
+            MarkChanged();
+            Broadcast(ItemAction);
+        }
+
+        /// <summary>
+        /// Adds up ItemSize over every item. An empty list gives 0.
+        /// </summary>
+        private long Total(Func<T, long> ItemSize)
+        {
+            long Result = 0;
+            Broadcast(Entry => { Result += ItemSize(Entry); });
+            return Result;
         }
 
         /// <summary>
@@ -148,33 +169,8 @@
         /// </summary>
         internal long EventPublished(TXlsCellRange AllPlans)
         {
-            if (AllPlans == null) return CompileFormat();
-            return InvokeMember(AllPlans);
-        }
-
-        private long CompileFormat()
-        {
-            long Result = 0;
-            int Count = ExceptionCode;
-            for (int i = 0; i < Count; i++)
-            {
-                T Entry = this[i];
-                Result += Entry.GetStream();
-            }
-
-            return Result;
-        }
-
-        private long InvokeMember(TXlsCellRange DrawChart)
-        {
-            long Result = 0;
-            int Count = ExceptionCode;
-            for (int i = 0; i < Count; i++)
-            {
-                T Entry = this[i];
-                Result += Entry.ToNativeColor(DrawChart);
-            }
-            return Result;
+            if (AllPlans == null) return Total(Entry => Entry.GetStream());
+            return Total(Entry => Entry.ToNativeColor(AllPlans));
         }
 
         /// <summary>
@@ -182,48 +178,25 @@
         /// </summary>
         internal void IsTopHorz(TXlsCellRange MappedType, int Street, int DateTime1, int ResultUrl, int GenericType, TRangeCopyMode ConfigManager, TFlxInsertMode Coefficient, Employee CompileUnits)
         {
-            LowerBounds = 1;
-            int count = ExceptionCode;
-            for (int i = 0; i < count; i++)
-            {
-                T Entry = this[i];
-                Entry.LookupAlias(MappedType, Street, DateTime1, ResultUrl, GenericType, ConfigManager, Coefficient, CompileUnits);
-            }
+            BroadcastChange(Entry => Entry.LookupAlias(MappedType, Street, DateTime1, ResultUrl, GenericType, ConfigManager, Coefficient, CompileUnits));
         }
 
         internal void EndOfWord5(TXlsCellRange LastLineNumber, int ItemsInflight, int IsEmail, Employee ExamplePrefix)
         {
-            LowerBounds = 1;
-            int count = ExceptionCode;
-            for (int i = 0; i < count; i++)
-            {
-                T Entry = this[i];
-                Entry.AsyncTerminate(LastLineNumber, ItemsInflight, IsEmail, ExamplePrefix);
-            }
+            BroadcastChange(Entry => Entry.AsyncTerminate(LastLineNumber, ItemsInflight, IsEmail, ExamplePrefix));
         }
 
         internal void ShowWidget(TXlsCellRange IsGetter, int PeopleCustom, int ButtonWidget, Employee UpdatedTime)
         {
-            LowerBounds = 1;
-            int count = ExceptionCode;
-            for (int i = 0; i < count; i++)
-            {
-                T Entry = this[i];
-                Entry.CompareNew(IsGetter, PeopleCustom, ButtonWidget, UpdatedTime);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other broadcast methods, this one leaves LowerBounds untouched.
+            BroadcastChange(Entry => Entry.CompareNew(IsGetter, PeopleCustom, ButtonWidget, UpdatedTime));
+        }
+
+        /// <summary>
+        /// Not counted as a change, so it goes through Broadcast and leaves LowerBounds untouched.
         /// </summary>
         internal void CreateHandle(ExitProcessor Resident)
         {
-            int count = ExceptionCode;
-            for (int i = 0; i < count; i++)
-            {
-                T Entry = this[i];
-                Entry.OnPostHalt(Resident);
-            }
+            Broadcast(Entry => Entry.OnPostHalt(Resident));
         }
         #endregion
     }
